Whether a word is milel is decided only by the heuristic rules in `Taam.IsMilel`. When the rules get a word wrong, the only way to correct it is to add another hard-coded exception in the code, as already happened for a few exact words. We need a way for the program to record, at run time, that a given word is known to be milel or known not to be. The recorded answer should win over the rules and should be removable again. This matters because every later step trusts the milel answer, including taam placement and meteg.

`IsMilel` starts by stripping the taamim from the word. It keeps only consonants and vowels, then runs a long chain of rules, each tied to particular vowels or endings. The first rule that matches returns true, and anything that falls through is reported as not milel. The doc comment says exactly that. The chain is a heuristic, and its authors plainly know it misses words. There is an ending rule that excludes the three exact words פָנוּ, שָנוּ and עָנוּ. The Patah/Hirik rule carves out endings like חַיִים. An early `כֶם` check returns false before any positive rule can see the word. Every new misclassified word means another literal in the chain, and a rebuild.

The answer matters well beyond this method. Callers use `IsMilel(CurrWord)` to decide what to do with a word, and `InsertTaam(..., true)` places the mark on the next-to-last syllable. The validation in `IsValidTaam` also takes a milel flag. So a wrong answer from the rules spreads into wrong taam placement, and the program has no way to say "I know this word better than the rules do".

What I want is a small, explicit table of per-word answers. `IsMilel` consults it before any rule runs, and a caller can fill and clear it at run time. It sits beside the rules and does not replace them. Words not in the table get exactly the rule result they get today.

I considered adding the entries as more `EndsWith` or equality checks inside the chain, the way the existing exclusions are written. That is the awkwardness I want to stop repeating. It needs a code change per word, it can only force false at one rule's position rather than decide the whole answer, and it cannot be driven by user data. Making `IsMilel` take an extra parameter is also wrong. The call sites pass just the word and should keep doing so. A static table owned by `Taam` fits how this class already works, since everything in it is static.

The key needs care. `IsMilel` is called with words that may or may not carry taamim. Its very first step is `Dot.WithoutTeamim(pWord)`, so I key the table on the same thing: the word trimmed of surrounding spaces and passed through `Dot.WithoutTeamim`. Recording a word with or without taamim then lands on the same entry, and so does looking it up. I do not key on the consonant-and-vowel string built inside `IsMilel`. That string is built in the middle of the method, after the point where I want to short-circuit. Reusing the existing helper keeps the two paths consistent without duplicating that loop. Whether `Dot.WithoutTeamim` also strips meteg or gag I still have to check. Either way the recording and the lookup go through the same function, so they agree.

The lookup goes before `pWord = Dot.WithoutTeamim(pWord)` and before the `lWord.Length < 4` early return. This is deliberate. A caller may well want to mark a short word, and the length guard would otherwise answer false for it. I guard the lookup with `pWord != null` and a non-empty table. A null word then still reaches `Dot.WithoutTeamim` exactly as now, with whatever that does today. With an empty table the method skips the dictionary lookup, so existing behaviour is untouched until someone records a word. The doc comment currently says the rules decide and anything unmatched is not milel. I amend it to say that a recorded word is answered from the table first.

The public surface is three methods and a private key helper. One records a word with its answer; recording the same word again replaces the old answer. One removes a word and returns whether it was there. One clears the table. The setter and remover quietly ignore null or empty words rather than throwing, because an empty key would only ever match empty input, which the rules already reject. The table itself is private so that all access goes through the normalising key.

As an example, take פָנוּ. Today `IsMilel("פָנוּ")` can never be true through the ending rule for ָנוּ, because that rule excludes this exact word, so the answer comes from whatever later rules match or from the final false. After a caller records פָנוּ as milel, the same call returns true immediately, without reaching the rules. The call `IsMilel("פָ\u05A3נוּ")` with a munah probably returns true as well, since both keys reduce through `Dot.WithoutTeamim`. After the word is removed, both calls go back to the rule result. In the other direction, recording a word as not milel makes `IsMilel` return false for it even if, say, the `לַיְלָה` ending rule would have matched it.

This is process-wide static state, so tests that record words must clear the table afterwards, or other cases in the same run see their entries. A test should pin down three things. First, an unrecorded word gives the same result as before. Second, a recorded word returns the recorded value both with and without taamim and with a trailing space. Third, removing the word restores the rule result and the removal reports true, while a second removal reports false. I do not add locking. The rest of the class is plain static code with no synchronisation, and the callers appear to process a book word by word on one thread.

@@ -43,15 +43,26 @@
 
         #endregion
 
+        // Words whose stress is known in advance, keyed by the word without its taamim. An entry
+        // here decides IsMilel before any of its rules is tried.
+        private static readonly Dictionary<string, bool> mStressOverrides = new Dictionary<string, bool>();
+
         public enum ShevaNaAnswer { Yes, No, NotSure };
 
         /// <summary>
-        /// Decides whether a vowelled word is stressed on its next-to-last syllable. The rules
+        /// Decides whether a vowelled word is stressed on its next-to-last syllable. A word whose
+        /// stress was recorded with SetStressOverride gets the recorded answer. Otherwise the rules
         /// below are tried in order and the first match returns true. Any word that no rule matches
         /// counts as not milel.
         /// </summary>
         public static bool IsMilel(string pWord)
         {
+            // A recorded answer wins over the rules, including the length check below.
+            bool lOverride;
+            if (pWord != null && mStressOverrides.Count > 0
+              && mStressOverrides.TryGetValue(StressOverrideKey(pWord), out lOverride))
+                return lOverride;
+
             pWord = Dot.WithoutTeamim(pWord);
 
             // get only consonants and vowels
@@ -217,6 +228,45 @@
             if (lastTenuaKalah == Dot.Sere && lWord[lindex - 1] == Dot.Dagesh)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Records that pWord is milel (pIsMilel true) or not milel (pIsMilel false), so that
+        /// IsMilel returns that answer for it instead of applying its rules. The word is compared
+        /// without its taamim and without surrounding spaces. Recording the same word again
+        /// replaces the earlier answer. A null or empty word is ignored.
+        /// </summary>
+        public static void SetStressOverride(string pWord, bool pIsMilel)
+        {
+            if (string.IsNullOrEmpty(pWord))
+                return;
+
+            mStressOverrides[StressOverrideKey(pWord)] = pIsMilel;
+        }
+
+        /// <summary>
+        /// Forgets the recorded answer for pWord, so IsMilel applies its rules to it again.
+        /// Returns false if no answer was recorded for the word.
+        /// </summary>
+        public static bool RemoveStressOverride(string pWord)
+        {
+            if (string.IsNullOrEmpty(pWord))
+                return false;
+
+            return mStressOverrides.Remove(StressOverrideKey(pWord));
+        }
+
+        /// <summary>
+        /// Forgets every recorded answer.
+        /// </summary>
+        public static void ClearStressOverrides()
+        {
+            mStressOverrides.Clear();
+        }
+
+        private static string StressOverrideKey(string pWord)
+        {
+            return Dot.WithoutTeamim(pWord.Trim());
         }
 
         private static string DeleteTeamim(string pWord)
